A laser beam that hits nothing runs half a cell past the edge of the grid before it stops, so it pokes out beyond the board. Designers want an opt-in setting per level that ends such beams on the grid's outer border. Existing levels should look exactly as they do now.

When `SpawnLaser` finds no piece, its walk stops with `gridX`/`gridY` one cell outside the grid. The beam is then spanned to the centre of that off-grid cell, at `(gridX + 0.5f) * m_cellSize` and `(gridY + 0.5f) * m_cellSize` in level space. On a framed board this leaves a half-cell stub sticking out past the border. Nothing lets a level choose otherwise.

I'll add a public bool to the level, off by default, so every existing level and prefab keeps its current look. When it is set, the missed-beam endpoint is clamped into the range 0 to `m_cellsX` on x and 0 to `m_cellsY` on y, in cell units, before it is scaled by `m_cellSize`. Only the coordinate that left the grid is out of range, so only that one moves, and it lands exactly on the border. The other coordinate stays at its row or column centre, which is already inside the range.

I could instead switch on `dir` and set the leaving coordinate to `gridX` or `gridX + 1`, depending on the side. The clamp gives the same result for all four directions without repeating the direction switch. `Mathf` is already in use in the file, so the clamp needs no new import.

Example: a 4×4 grid with cell size 1.5, and an east-going beam in row 2 that misses everything. The walk ends at gridX 4, gridY 2. Today the local endpoint is (6.75, 3.75). With the option set it is (6.0, 3.75), the right-hand edge. For a west-going miss in the same row, gridX is -1 and x moves from -0.75 to 0. Hits on pieces and reflections are untouched.

A test should fire a lone emitter toward each side and check that the beam's end lies on the border when the flag is set and half a cell out when it is not. I'll also update the comment on the missed-beam branch so it describes both cases.

@@ -18,6 +18,12 @@
 	public Transform m_oppositeCorner;
 
 	public LaserGridLaser m_laserPrefab;
+
+	/// <summary>
+	/// When set, a beam that hits nothing ends on the grid's outer edge instead of half a cell
+	/// beyond it.
+	/// </summary>
+	public bool m_stopMissedBeamsAtEdge;
 
 	protected LaserGridPiece[] m_pieces;
 
@@ -204,8 +210,16 @@
 		else
 		{
 			// A missed beam ends at the centre of the first off-grid cell. With cell size 1 and
-			// gridX -1, that is x = -0.5, half a cell past the edge.
-			laser.Span(emitter.transform.position, base.transform.TransformPoint(new Vector3((gridX + 0.5f) * m_cellSize, (gridY + 0.5f) * m_cellSize, 0f)));
+			// gridX -1, that is x = -0.5, half a cell past the edge. With m_stopMissedBeamsAtEdge
+			// set, the end is clamped onto the grid's border, so the same beam ends at x = 0.
+			float endX = gridX + 0.5f;
+			float endY = gridY + 0.5f;
+			if (m_stopMissedBeamsAtEdge)
+			{
+				endX = Mathf.Clamp(endX, 0f, m_cellsX);
+				endY = Mathf.Clamp(endY, 0f, m_cellsY);
+			}
+			laser.Span(emitter.transform.position, base.transform.TransformPoint(new Vector3(endX * m_cellSize, endY * m_cellSize, 0f)));
 		}
 	}
 
